The scripted player always makes the same two moves: the music slider goes to 0.4 and the crate is dragged to (2, 1). Trying any other value means changing the source and building again. Let whoever launches the program choose them with `--music <0 to 1>` and `--drag <x> <y>`, in either order or alone, with a point as the decimal mark on every machine. Without arguments the moves stay as they are today. Arguments are ignored at present; an unknown, incomplete or out-of-range one should print a usage line and end with exit code 1 before anything starts.

The start plays a fixed script. After opening the sound screen it assigns 0.4f to Menu.MusicSlider.value, and after pressing the mouse on the crate it moves the pointer to the screen point of new Vector3(2, 1, 0). Both numbers are literals in the middle of Main, and Main takes no parameters, so anything typed after the program name is silently dropped. To see how the menu takes a muted slider, or how the crate follows a drag to the left, I have to touch the source and rebuild.

These two moves are the right ones to open up because each is a plain number that the player would really choose, and changing it leaves the order of the script alone. The frame steps around them, including the one second of running after the pointer moves, belong to how the drag is played, so I leave them fixed. I could ask for the values on the console while the script runs, but that would turn an unattended run into one that waits for a person. Arguments keep it unattended.

The defaults become two static fields holding 0.4f and (2, 1, 0), and the two places in the script read those fields. With no arguments the reading loop never runs its body and reports success, so the slider and the pointer receive exactly what they receive now. With `--music 0 --drag -3 1`, the present lines still give 0.4 and (2, 1, 0), because nobody looks at the arguments; the new ones give 0 and (-3, 1, 0). The z stays 0, since the option only speaks of the plane in which the crate is dragged.

Reading happens first in Main, ahead of EngineHost.EchoLog and the Reset call. A mistyped option therefore ends the program with a usage line and exit code 1 before the host has been touched at all. The alternative is to skip what is not understood and carry on with the defaults, but then a run with `--musik 0.9` would look successful while still using 0.4, which is worse than stopping. The price is that a launch script passing stray arguments, harmless today, now gets the usage line instead; that is a visible change, and the request accepts it.

Number parsing needs some care. Parsing with the machine's own culture would make `0.25` mean different things on different machines, so I parse with the invariant culture and the Float style, which takes a sign and a decimal point but no thousands separator. `0,5` is then refused everywhere instead of being read as 5 somewhere. That style can also accept NaN and infinity, which make no sense as a place to drag to, so the helper turns them away for both options. A leading minus causes no confusion with an option name, because the values are taken by position after `--drag`.

For the music value I accept 0 and 1 themselves and refuse anything outside, so `--music 1.5` leads to the usage line. I take 0 to 1 to be the slider's range, as the present 0.4 suggests; that probably holds, but it should be checked against how the menu builds the slider. For the drag I set no limits, because what counts as off the screen depends on the camera, and dragging the crate out of view is a fair thing to try. If an option is given twice the later one wins, which falls out of the loop and needs no rule of its own.

A test should pin down that an empty argument list leaves 0.4 and (2, 1, 0), that both options work alone and in either order, and that 0 and 1 are accepted for the music. It should also check that `--music` with nothing after it, `--drag 4` with one number, `--music 1.5`, `--drag NaN 0` and an unknown word each set exit code 1 without building the scene. Running the `0.25` case under a culture with a decimal comma is worth including, since that mistake would otherwise stay hidden on most machines.

@@ -1,11 +1,24 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: does the host's part. It builds the first scene's objects, runs frames and prints what the game logs.
+// The command line can choose two of the player's moves: --music <0 to 1> and --drag <x> <y>.
 public static class Program
 {
-	public static void Main()
+	// What the player does unless the command line says otherwise.
+	private static float musicVolume = 0.4f;
+	private static Vector3 crateTarget = new Vector3(2, 1, 0);
+
+	public static void Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			Console.WriteLine("Usage: [--music <0 to 1>] [--drag <x> <y>]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		EngineHost.EchoLog = true;
 		EngineHost.Reset();
 		// A device keeps its data folder from one launch to the next: here it sits beside the start's build output.
@@ -43,12 +56,12 @@
 		}
 		// The player opens the sound screen from the menu button, moves the music slider and closes the menu.
 		Menu.OpenSound.onClick.Invoke();
-		Menu.MusicSlider.value = 0.4f;
+		Menu.MusicSlider.value = musicVolume;
 		Menu.CloseMenu.onClick.Invoke();
 		EngineHost.Step();
 		EngineHost.MouseDown(Camera.main.WorldToScreenPoint(crate.transform.position));
 		EngineHost.Step();
-		EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(2, 1, 0)));
+		EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(crateTarget));
 		EngineHost.RunFor(1f);
 		EngineHost.MouseUp();
 		EngineHost.Step();
@@ -63,4 +76,35 @@
 		Console.WriteLine("Showing " + Book.Select.SceneSelectScreen.ViewingPage + "; last seen page saved: " + PlayerPrefs.GetString("SceneSelect-LastSeen") + ".");
 		Console.WriteLine("Frames run: " + Time.frameCount);
 	}
+
+	// Reads the player's moves; false when an argument is unknown, incomplete or out of range.
+	private static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			float first, second;
+			if (args[i] == "--music" && i + 1 < args.Length && TryNumber(args[i + 1], out first) && first >= 0f && first <= 1f)
+			{
+				musicVolume = first;
+				i += 1;
+			}
+			else if (args[i] == "--drag" && i + 2 < args.Length && TryNumber(args[i + 1], out first) && TryNumber(args[i + 2], out second))
+			{
+				crateTarget = new Vector3(first, second, 0);
+				i += 2;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The decimal mark is a point on every machine; NaN and infinity are no numbers to play with.
+	private static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
 }
